Code that holds a named expression node only as a NamedValueNode cannot ask what it is called, and the name stored for an alias node is null. Provide one uniform way to read the name, giving the alias for alias nodes, so messages can identify the node.

The NamedValueNode constructor stores its argument in this.name, but the members next to it only deal with Owner and Scope, so the name goes in and the base type gives no way to read it. AliasNode makes this worse: it calls base(null) and keeps its text in this.alias. Even if the stored name were readable, an alias node would still report null.

I want a read-only DisplayName on NamedValueNode that returns name, with AliasNode overriding it to return alias. It is virtual rather than abstract because returning the base name is the right answer for any subclass that passes a real name to the constructor, and those subclasses then need no change. Passing the alias to base instead of null would need no override, but other code may take a null base name as the sign of an alias, so I leave that argument alone. I keep the property internal, since its job is to serve code inside this assembly.

With the present lines, a subclass that passes "speed" to the base constructor has this.name set to "speed", yet nothing on the base type returns it. With the new property, DisplayName gives "speed". For new AliasNode("rpm"), the base name is null today and stays null, while DisplayName gives "rpm", also when the node is held in a NamedValueNode variable.

The property does not invent a fallback text: a node built with a null name or a null alias returns null, and the comment on the base property says so. DescriptorStack takes a Stack<ExpressionBase>, so code working from such a stack has to check for NamedValueNode before it can read the name. Constructor signatures and stored values do not change, so existing construction keeps working. A test should read DisplayName through a NamedValueNode reference, once for a node with an ordinary name and once for an AliasNode, because the second case fails if the override is missing.

@@ -100,6 +100,15 @@
         /// </summary>
         protected abstract ReadingKind Scope { get; }
 
+        /// <summary>
+        /// The name to show for this node, or null if it was created without one.
+        /// Subclasses that keep their name elsewhere override this.
+        /// </summary>
+        internal virtual string DisplayName
+        {
+            get { return name; }
+        }
+
         protected NamedValueNode(string name)
         {
             this.name = name;
@@ -126,6 +135,14 @@
         {
             this.alias = alias;
         }
+
+        /// <summary>
+        /// Returns the alias, because the base name is always null here.
+        /// </summary>
+        internal override string DisplayName
+        {
+            get { return alias; }
+        }
     }
 
     internal partial class LabelNode : NamedValueNode
